Adding parameters from a CSV file can stop partway. If one column fails, the error dialog appears, but the columns handled before it stay in the sweep loop and the step's input stays enabled. Trying again then adds those columns a second time under changed names. The error also does not say which column caused it.

A failed import should leave the step's parameter list and input setting as they were, report no renames from that attempt, and name the failing column in the error. File globals created along the way may remain, but must be reported even if a later field or attempt creates none.

The click handler enables the input on the step, then goes through the prototype fields one at a time. Each field is inserted into the live parameter list, given its specification, and handed to the variable helper. Nothing in that sequence is provisional. The surrounding catch shows the message and returns focus to the path box, and its own comment admits that parameters inserted before the failure are not removed.

That would matter less if the dialog closed on failure, but it stays open, which invites another attempt. The second attempt starts from a list that already holds some of the columns. Since every field is checked for name clashes against what is in the list, the leftovers from the first attempt now count as clashes, and the user gets renamed duplicates of columns that were only ever meant to appear once.

Take a step with one existing parameter, a new parameter index of 1, and a file with columns Freq and Gain, where the variable helper throws for Gain. Today the list ends up with three parameters: the existing one, Freq and Gain, the last without a finished variable assignment. The input is enabled, and the user sees only the raw exception text. If the cause is corrected and the button is pressed again, Freq clashes with itself and probably comes back as something like Freq_1, with a rename notice to match.

With the new behaviour, the same input records a count of 1 and the previous input flag before anything is touched. When Gain fails, the count is 3, so two elements are deleted starting at offset 1 and the flag is restored. The error reads Gain, a colon, and the exception's own message. A second attempt sees only the one parameter the step had to begin with, so Freq keeps its name unless it clashes with that one.

I measure how many parameters to remove by comparing element counts rather than by counting completed loop passes. A field can fail after its parameter is inserted but before its pass finishes, as Gain does above, and a pass counter would leave that one behind. The count difference covers a failure on either side of the insertion. The added elements form one contiguous run from the new parameter index, because the insertion offset moves forward by one per field, so a single delete is enough.

There are two alternatives worth weighing. One is to prepare every parameter first and insert them all at the end, but the name check deliberately looks at parameters added earlier in the same import, and the variable helper receives a parameter that is already in the list and may depend on that. The other is to clone the whole parameter list and put the clone back on failure. That replaces the list object itself, and the owning control may well hold references into it. Deleting just what was added disturbs the least.

The rename message needs the same treatment. It accumulates on the dialog, and the owner shows it whenever it is not empty. If a failed attempt leaves its renames there, a later success describes parameters that no longer exist or lists the same rename twice. I save the message before the import and restore it on failure, which means the translated header is written once per attempt rather than once per dialog, so the comment that says otherwise has to change too.

File globals are different. I do not try to delete variables the helper has created, because the dialog cannot tell from that call whether a variable is new or was already in use elsewhere, and removing the wrong one is worse than leaving a spare. That makes the flag reporting them more important. At present each successful helper call overwrites it, so a true from an early field is lost when a later one reports false, and the same would happen between a failed attempt and a retry. The flag now only ever turns on. A caller can therefore see true where it used to see false, which is what the property's description already promises.

For the error text I prefix the column name and a colon rather than composing a sentence. The dialog's wording goes through the translator, and a new phrase would need a new resource entry outside this file. A column name needs no translation. The prefix uses the name from the CSV prototype, not the name after any rename, since that is what the user will look for in the file. If no field name is known, for instance because the failure comes before the first field, the message is left as it is.

The clean-up can itself fail, and that must not hide the first problem. I catch a failure there separately and append its message on a second line, so the user learns both the cause and that the step may not be fully restored. The combined text travels in an InvalidOperationException with the original exception inside it, and the existing catch displays it the same way as any other. Lookup and parsing errors happen before any of this and keep their present text.

Moving the import into its own method keeps the handler readable, since it already nests a cancellation check, two using blocks and a dialog result. The handler still sets its OK result and closes only when the import returns normally, so a failure leaves the dialog open as now. The successful path performs the same operations in the same order, with two extra reads at the start.

Tests should pin down a failure on the first field, on a later field, and after insertion but before the variable is assigned, checking each time that the list matches its earlier contents and order. One case should insert in the middle of an existing list, to confirm that the neighbours on both sides survive the delete. Another should start with the input already enabled, which must stay enabled. A failed attempt followed by a good one should give unrenamed columns and an empty rename message, and file globals created by either attempt should still be reported.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// A message to display to the user letting them know that parameters names were changed to avoid conflicts.
+        /// Renames made by an attempt that failed are not included.
         /// </summary>
         public string NamesUpdatedMessage { get; private set; }
 
@@ -208,6 +209,7 @@
         /// <summary>
         /// Called when the Add Parameters Button is clicked. This method opens up the CSV file, parses the prototype, and opens the CSV Row selector.
         /// If all of that is successful, then it fills in the parameters collection for the corresponding sweep loop.
+        /// If a parameter cannot be added, none of the new parameters are kept and the dialog stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -235,26 +237,7 @@
                         {
                             PropertyObject[] protypeElements = GetPrototypeFields(selector);
 
-                            ParametricSweepParametersUserControl.VariableManipulationHelper variableManipulationHelper = new ParametricSweepParametersUserControl.VariableManipulationHelper(SequenceContext);
-                            stepParamsObj.SetValBoolean("Input.Enabled", 0, true); // Enable the input because these are stream parameters.
-
-                            // The insertion offset advances once per field, so the new parameters
-                            // keep the column order of the CSV prototype, starting at
-                            // mNewParameterIndex.
-                            int insertionIndex = mNewParameterIndex;
-                            for (int i = 0; i < protypeElements.Length; ++i)
-                            {
-                                PropertyObject newParam = protypeElements[i];
-                                // Fields are processed one at a time, so later fields are checked
-                                // for name clashes against parameters added earlier in this loop.
-                                PropertyObject createdParamater = CreateStreamParameterAndSetName(existingParameters, newParam.Name, insertionIndex);
-                                SetParameterSpecification(createdParamater, newParam.Type);
-                                if (variableManipulationHelper.CreateVariableAndAssignToParameterValue(createdParamater, null, String.Empty, false, false, out _, out bool wasFileGlobalsChanged))
-                                {
-                                    FileGlobalsUpdated = wasFileGlobalsChanged;
-                                }
-                                ++insertionIndex;
-                            }
+                            AddStreamParameters(stepParamsObj, existingParameters, protypeElements);
 
                             // Setting DialogResult before Close lets the owner tell a successful
                             // import from Cancel.
@@ -267,10 +250,70 @@
             catch (Exception ex)
             {
                 // Any failure from file lookup, parsing or parameter creation is reported here and
-                // the dialog stays open. Parameters already inserted before the failure are not
-                // removed.
+                // the dialog stays open. AddStreamParameters undoes its own changes to the step
+                // before it throws, so the user can correct the problem and try again.
                 ShowErrorDialog(ex.Message);
                 mPathComboBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds one stream parameter to the sweep loop for each prototype field. If a field fails, the parameters list and
+        /// the input setting are put back as they were, and the exception thrown names the field.
+        /// </summary>
+        /// <param name="stepParamsObj">The step that receives the parameters.</param>
+        /// <param name="existingParameters">Existing sweep loop parameter list.</param>
+        /// <param name="prototypeElements">The fields parsed from the csv file.</param>
+        private void AddStreamParameters(PropertyObject stepParamsObj, PropertyObject existingParameters, PropertyObject[] prototypeElements)
+        {
+            int originalParameterCount = existingParameters.GetNumElements();
+            bool originalInputEnabled = stepParamsObj.GetValBoolean("Input.Enabled", 0);
+            string originalNamesUpdatedMessage = NamesUpdatedMessage;
+            string currentFieldName = String.Empty;
+
+            try
+            {
+                ParametricSweepParametersUserControl.VariableManipulationHelper variableManipulationHelper = new ParametricSweepParametersUserControl.VariableManipulationHelper(SequenceContext);
+                stepParamsObj.SetValBoolean("Input.Enabled", 0, true); // Enable the input because these are stream parameters.
+
+                // The insertion offset advances once per field, so the new parameters keep the
+                // column order of the CSV prototype, starting at mNewParameterIndex.
+                int insertionIndex = mNewParameterIndex;
+                foreach (PropertyObject newParam in prototypeElements)
+                {
+                    currentFieldName = newParam.Name;
+                    // Fields are processed one at a time, so later fields are checked for name
+                    // clashes against parameters added earlier in this loop.
+                    PropertyObject createdParameter = CreateStreamParameterAndSetName(existingParameters, currentFieldName, insertionIndex);
+                    SetParameterSpecification(createdParameter, newParam.Type);
+                    if (variableManipulationHelper.CreateVariableAndAssignToParameterValue(createdParameter, null, String.Empty, false, false, out _, out bool wasFileGlobalsChanged))
+                    {
+                        // File globals are not removed on failure, so once set this stays set.
+                        FileGlobalsUpdated |= wasFileGlobalsChanged;
+                    }
+                    ++insertionIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = String.IsNullOrEmpty(currentFieldName) ? ex.Message : currentFieldName + ": " + ex.Message;
+                NamesUpdatedMessage = originalNamesUpdatedMessage;
+                try
+                {
+                    stepParamsObj.SetValBoolean("Input.Enabled", 0, originalInputEnabled);
+                    // The count also covers a parameter that was inserted but not completed.
+                    int addedParameterCount = existingParameters.GetNumElements() - originalParameterCount;
+                    if (addedParameterCount > 0)
+                    {
+                        existingParameters.DeleteElements(mNewParameterIndex, addedParameterCount, 0);
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    // The first failure is still the one to report, so this one is only appended.
+                    message += "\n" + restoreException.Message;
+                }
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -341,8 +384,9 @@
 
             if (finalParameterName != parameterName)
             {
-                // The translated header is added only once per dialog instance. Each later rename
-                // is appended on its own line as "old -> new".
+                // The translated header is added only once per import attempt, because a failed
+                // attempt resets the message. Each rename is appended on its own line as
+                // "old -> new".
                 if (String.IsNullOrEmpty(NamesUpdatedMessage))
                 {
                     NamesUpdatedMessage = mTranslator.Translate("NAMES_UNIQUIFY_MESSAGE");
